The board change popup builds its text with very repetitive code. Each localized string is fetched through the full singleton chain. The shared string builder is spelled out on every append. Two places repeat a whole AppendFormat call in an if/else when only the argument differs: the zero-TP case and the red gold cost. The button label is picked with a four-line branch. This makes the popup hard to read, and it is easy to change one branch and forget its twin. The popup should read plainly, with the text, colours and button behaviour exactly as they are today.

OpenPopup fills three text fields and sets one button label, and every text follows the same pattern. It calls `Singleton<CommonValue>.Instance.ClearString()`. It appends one or more formatted localized lines to `Singleton<CommonValue>.Instance.my_stringbuilder_`. Then it copies `ToString()` into a Text component. Each append spells out `MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(...)` in full. That makes the method long, and the few places where it does something specific are hard to find.

The worst duplication is in two if/else pairs. The current TP line has two complete AppendFormat calls with the same template key, "board_change_text02". The only difference is the argument: `tp.ToString("#,#")` when tp is positive, and the raw int otherwise. The next-board gold line is the same. Both branches format "board_change_text04". One passes `Welrevan.ConvertGold(cost_gold)` wrapped in `<color=red>` tags when `gold < cost_gold`, and the other passes the plain converted string. If someone changes a template key or adds a trailing line in one branch, the other branch drifts silently.

The fix is to compute the varying argument first and format once. For TP I have to keep the exact argument types. Today a positive tp reaches AppendFormat as a string, and zero or a negative value reaches it as a boxed int. If I turned both into strings, a template with a numeric format specifier would start to behave differently for the non-positive case. So the argument is held as an object: `tp > 0 ? (object)tp.ToString("#,#") : tp`. The placeholder then receives exactly what it receives now. With tp = 12345 both versions pass "12,345". With tp = 0 both pass the int 0, which prints "0" under a plain placeholder. The existing comment about "#,#" printing an empty string for zero still explains why, so it moves next to that expression.

For gold, `ConvertGold(cost_gold)` is called once today in whichever branch runs, and I keep it that way. I call it once into a local and wrap the local in the rich-text tags only when the player is short. Take gold = 500 and cost_gold = 1000. Today the template gets "<color=red>" + ConvertGold(1000) + "</color>", built with two concatenations. The new code concatenates the same three pieces and gives the same string. With gold = 1000 and the same cost, the condition is false, and both versions pass the bare converted string. The comparison stays a strict less-than, so a player with exactly the cost still sees normal colour.

For the repeated lookups, two small private static helpers fit. One takes a key and returns the localized value. The other clears the shared builder and returns it. I considered holding one builder reference at the top of the method and reusing it, but I don't know how `ClearString` resets the builder. If it swaps in a new instance, a reference taken earlier would point at a stale builder. Reading the field again right after each clear is safe either way, so the second helper does both steps together. Each text block starts with `sb = BeginText();`, and one local `sb` is reassigned for the three blocks. The next-board block sits inside an if at method scope, so it reassigns the outer local rather than declaring a new one, because C# won't let a nested scope reuse the name.

The field is named `my_stringbuilder_`, and the file already calls `AppendFormat`, `AppendLine` and `ToString` on it. It is almost certainly a `System.Text.StringBuilder`, so the helper returns that type and the file gains a `using System.Text;` import. StringBuilder's `AppendFormat` returns the builder, so a format followed by a line break can be chained on one line. The order of appends is unchanged: format, newline, format, with no trailing newline after the last line of each block.

Overload resolution does not change. Today `slot_count`, `current_info.generation_` and the raw `tp` are passed as ints to `AppendFormat(string, object)` and get boxed. The new calls pass the same values to the same overload. The template keys stay identical: "board_change_text01" through "board_change_text05" and "generation_board". So the localized output cannot differ.

The button label branch becomes a single conditional expression. It chooses "menu_board_change" when `upgradeable_` is true and "popup_ok" otherwise, and passes the result to `UpdateKey`. The surrounding checks stay exactly as they are: the Unity truthiness test on `button_` and the `GetComponentInChildren<LocalizedText>(true)` lookup. The existing comment that the label matches what OnOk will do still holds.

I keep the rest of OpenPopup as it is on purpose. The current-info lookup and early return, the `upgradeable_` computation and its override in the no-next-board branch, and the CanvasGroup fade and DOScale animation all stay. The `MonoSingleton<Board_Manager>.Instance` reads repeat too, but each reaches a different member of the manager or its main board. Folding them into a local would change nothing about readability worth the churn, and it would mix a second concern into this cleanup.

Some state must not move. TP and gold are still read once at the top, before any text is built. That snapshot comment stays true, and the red highlight is still decided from the same `gold` value that produced nothing else on screen. `upgradeable_` is still written before the button label is chosen, so the label and OnOk keep agreeing. The popup is still activated before the tween starts.

Outside callers depend only on the public surface. SceneSetup assigns `popup_back_`, `img_`, `text_generation_`, `text_current_content_`, `text_next_content_` and `button_`, and wires `OnOk` and `HidePopup` to buttons. UI_Manager calls `HidePopup` and reads `popup_back_`. None of these names or signatures change. The new helpers are private and static, so nothing else can come to rely on them.

There are a few edge cases. When there is no next board, `text_next_content_` is still set to an empty string and the builder is not touched, exactly as now. When tp is negative, the raw int path still applies, because the condition is unchanged. When cost_gold is zero and gold is zero, the strict comparison keeps the text uncoloured in both versions. `cost_tp.ToString("#,0")` is carried over verbatim along with its comment.

A test should pin down the text each block produces for a few fixed inputs, with simple templates such as "{0}" substituted for the keys. Current content with tp = 0 must read the slot count, a newline, then "0". With tp = 12345 it must read "12,345". Next content with gold below the cost must contain the red tags around the converted amount. With gold equal to the cost it must not. The button key should be "popup_ok" when next_key resolves to nothing, even if the main board reports itself upgradeable.

Finally, I re-read the comments near the changed code. The TP comment moves with the expression it explains. The red-tag comment still describes what happens, now to a local before formatting. The "#,0" comment stays above its line. No comment becomes false, so nothing else needs mending.

@@ -6,6 +6,7 @@
  * board; it picks the button's label key and decides whether OnOk runs UpgradeMainBoard. The popup
  * fades and scales in over 0.2 seconds using DOTween.
  */
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,36 +49,19 @@
         int tp = MonoSingleton<Board_Manager>.Instance.main_board_.Current_Have_Tp;
         long gold = MonoSingleton<Board_Manager>.Instance.main_board_.Current_Have_Gold;
 
-        Singleton<CommonValue>.Instance.ClearString();
-
-        Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-            MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text01"),
-            slot_count);
-        Singleton<CommonValue>.Instance.my_stringbuilder_.AppendLine();
         // With the "#,#" format, 0 prints as an empty string, so a TP of zero is passed as the raw
         // int to print "0".
-        if (tp > 0)
-        {
-            Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-                MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text02"),
-                tp.ToString("#,#"));
-        }
-        else
-        {
-            Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-                MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text02"),
-                tp);
-        }
+        object tp_text = tp > 0 ? (object)tp.ToString("#,#") : tp;
 
-        this.text_current_content_.text = Singleton<CommonValue>.Instance.my_stringbuilder_.ToString();
+        StringBuilder sb = BeginText();
+        sb.AppendFormat(Localized("board_change_text01"), slot_count).AppendLine();
+        sb.AppendFormat(Localized("board_change_text02"), tp_text);
+        this.text_current_content_.text = sb.ToString();
 
         // gen
-        Singleton<CommonValue>.Instance.ClearString();
-
-        Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-                MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("generation_board"),
-                current_info.generation_);
-        this.text_generation_.text = Singleton<CommonValue>.Instance.my_stringbuilder_.ToString();
+        sb = BeginText();
+        sb.AppendFormat(Localized("generation_board"), current_info.generation_);
+        this.text_generation_.text = sb.ToString();
 
         // Both the button-active check and the upgradeable check on the main board must pass.
         this.upgradeable_ =
@@ -92,39 +76,21 @@
             int cost_tp = current_info.change_cost_tp_;
             long cost_gold = current_info.change_cost_gold_;
 
-            Singleton<CommonValue>.Instance.ClearString();
-
-            Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-                MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text03"),
-                slot_count);
-            Singleton<CommonValue>.Instance.my_stringbuilder_.AppendLine();
-
             // When gold is below the cost, the converted amount is wrapped in red rich-text tags
             // before it is formatted into the localized template.
+            string cost_gold_text = Welrevan.ConvertGold(cost_gold);
             if (gold < cost_gold)
             {
-                string red_cost_text = "<color=red>";
-                red_cost_text += Welrevan.ConvertGold(cost_gold);
-                red_cost_text += "</color>";
-
-                Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-               MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text04"),
-               red_cost_text);
-            }
-            else
-            {
-                Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-               MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text04"),
-               Welrevan.ConvertGold(cost_gold));
+                cost_gold_text = "<color=red>" + cost_gold_text + "</color>";
             }
 
-            Singleton<CommonValue>.Instance.my_stringbuilder_.AppendLine();
+            sb = BeginText();
+            sb.AppendFormat(Localized("board_change_text03"), slot_count).AppendLine();
+            sb.AppendFormat(Localized("board_change_text04"), cost_gold_text).AppendLine();
             // "#,0" keeps a zero TP cost visible as "0", unlike "#,#".
-            Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(
-                MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("board_change_text05"),
-                cost_tp.ToString("#,0"));
+            sb.AppendFormat(Localized("board_change_text05"), cost_tp.ToString("#,0"));
 
-            this.text_next_content_.text= Singleton<CommonValue>.Instance.my_stringbuilder_.ToString();
+            this.text_next_content_.text = sb.ToString();
         }
         else
         {
@@ -142,14 +108,7 @@
             {
                 // The label key reads "change" when an upgrade will happen and "ok" otherwise,
                 // matching what OnOk will do.
-                if (this.upgradeable_)
-                {
-                    localized_text.UpdateKey("menu_board_change");
-                }
-                else
-                {
-                    localized_text.UpdateKey("popup_ok");
-                }
+                localized_text.UpdateKey(this.upgradeable_ ? "menu_board_change" : "popup_ok");
             }
         }
 
@@ -186,4 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears the shared string builder and returns it, read again after the clear so each popup
+    /// text starts from an empty builder.
+    /// </summary>
+    private static StringBuilder BeginText()
+    {
+        Singleton<CommonValue>.Instance.ClearString();
+        return Singleton<CommonValue>.Instance.my_stringbuilder_;
+    }
+
+    private static string Localized(string key)
+    {
+        return MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(key);
+    }
+
 }
